The location reminder page tells users to change their location permission, but its only action is the close button. Users have to leave the app and find its settings page themselves. The page should be able to open the app's own settings page directly. The view can trigger this with a button whose command parameter is "BtnSetting". The close button must keep working exactly as it does now.

The view model registers a single button handler in its constructor. It calls AddCommandFunctionTableBtn with EVENT_PARAMETER_BTN_CLOSE ("BtnClose"), wrapped in ExecButtonFunction(Close_Clicked). ShowScreenItem picks attention and guidance texts from the comment store based on the geolocation status. These cover a missing background permission, no permission, a position that is unavailable or pseudo, and location turned off. Most of those texts ask the user to change something in the device settings. The page itself offers no way to get there, so the user has to close it, leave the app and go through the system menus. That is the gap.

I want a second button event that opens the settings page for this app. The handler is registered the same way as the close button: a private constant for the command parameter, a line in the constructor, and a small private method that returns a Task. That way ExecButtonFunction treats it like Close_Clicked. The ILocationPermission dependency service is one option, but I only know the two queries it is used for here, and I should not assume it has a "open settings" member. MAUI already provides a cross-platform call, AppInfo.Current.ShowSettingsUI(), which opens the app's own settings page on both Android and iOS. The file already pulls in MAUI types through aliases with full namespaces, such as Microsoft.Maui.Devices.DeviceInfo. I write the call fully qualified as Microsoft.Maui.ApplicationModel.AppInfo, which needs no new using line. The handler has nothing to await, so it returns Task.CompletedTask instead of being an empty async method.

The handler does not call SetDtaScrStt and does not pop the page. The user is not navigating away inside the app, and when they come back the reminder should still be on screen. The texts are computed once in InitialProcessingStartAsync. So after returning from settings the wording probably still reflects the old state until the page is opened again. I accept that for now, because re-evaluating on resume would need lifecycle hooks from the base class that I would first have to confirm. There is also an Android edge case: when the system location service itself is off (comment 020089/020090), the app settings page is not the location switch. It is still one tap away from the permission screen, which covers the more common permission cases.

Nothing else changes. The constant for "BtnClose", its registration and Close_Clicked stay as they are. The callers that open this page with NavigateModalPageAsync<QRReminderPageViewModel>(true) are unaffected. The view still needs a button bound to the same command with the parameter "BtnSetting" before users can see the feature.

For example, with the command parameter "BtnClose", both the current and the new code store the screen id as TransitionParent and pop the modal page. With "BtnSetting", the current code has no registered function, so probably nothing happens. The new code opens the system settings page for the app and leaves the reminder page on the stack. A test should pin down that "BtnSetting" reaches the settings call without navigating and that "BtnClose" still pops the page.

@@ -23,6 +23,11 @@
         private const string EVENT_PARAMETER_BTN_CLOSE = "BtnClose";
 
         /// <summary>
+        /// イベントパラメータ（設定ボタン）
+        /// </summary>
+        private const string EVENT_PARAMETER_BTN_SETTING = "BtnSetting";
+
+        /// <summary>
         /// 位置情報リマインダービューモデルで利用しているモデルクラスのインスタンス
         /// </summary>
         private QRReminderPageModel _modelInstance;
@@ -109,6 +114,21 @@
 
             // 各BTN押下、BACK押下時のファンクション定義
             AddCommandFunctionTableBtn(EVENT_PARAMETER_BTN_CLOSE, ExecButtonFunction(Close_Clicked));
+            AddCommandFunctionTableBtn(EVENT_PARAMETER_BTN_SETTING, ExecButtonFunction(Setting_Clicked));
+        }
+
+        /// <summary>
+        /// 設定ボタン押下時
+        /// 本アプリの設定画面（位置情報の権限設定）を開きます。
+        /// 本画面は閉じずにそのまま表示しておきます。
+        /// </summary>
+        /// <returns>非同期処理状態</returns>
+        private Task Setting_Clicked()
+        {
+            // 端末の設定画面を開く
+            Microsoft.Maui.ApplicationModel.AppInfo.Current.ShowSettingsUI();
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
